The stint table only offers the raw stored values. Common figures such as when a stint ends, how many laps were invalid, the share of valid laps, the gap between fastest and slowest lap, and the lap rate must be worked out by hand in the sheet. They should be selectable columns, while the default column set stays as it is.

Every entry in the stint property table maps one stored field of a `Stint` straight through. The only processing is that the time fields other than `StintStartPassingtime` are divided by 1000.0 to give seconds, with a missing value read as 0. That leaves a gap in the data the sheet gets. A stint's end time, the number of invalid laps, the valid-lap share, the lap-time spread and the lap rate all follow directly from fields the table already reads. Without them, users have to write the same formulas beside every stint table. These figures belong to this wrapper because it already decides how a stint is presented, including the millisecond-to-second scaling.

I add five derived entries at the end of the table, each with the flag set to false. The flag most likely drives `DefaultPropertiesNames`, which the stints menu uses to seed its selected fields. Marking the new entries true would probably change the default selection for every user. With false, they are only offered for selection. Appending them after `SessionId` leaves the order of the existing entries untouched. The header comment gives the entry counts, so it has to change: 25 entries, still 13 carrying true. I considered reusing the existing pattern of `?? 0` followed by division. It would make `StintEndTime` read as a plausible-looking number when the start is missing, and `ValidLapPercentage` would divide by zero. So each derived entry checks its inputs and yields a blank (`(double?)null`) when one is missing or when the divisor is not positive. I state this difference from the scaled times in a comment.

Edge cases: `LapCount > 0` guards the percentage, and it is also false for a null count. `StintDuration > 0` guards the lap rate. `InvalidLapCount` uses plain subtraction, so a null operand gives null. The existing entries keep their values and flags, so callers building `TableDataObject<Stint>` from `PropertiesMapping` see the same results for the fields they already select. A test should pin down the five new values for a full stint, blank results for missing or zero inputs, and an unchanged default field list.

Example: take a stint with StintStartTime 3600000, StintDuration 1800000, LapCount 20, ValidLapCount 18, MinLaptime 83456 and MaxLaptime 85956. Today none of the derived figures exist. With the new entries, StintEndTime is 5400.0, InvalidLapCount is 2, ValidLapPercentage is 90.0, LaptimeSpread is 2.5 and LapsPerHour is 40.0. If StintDuration is null, StintEndTime and LapsPerHour come out blank, while StintDuration itself still reads 0 as before.

@@ -11,8 +11,9 @@
     {
         protected override void BuildPropertiesMapping()
         {
-            // Of the 20 entries, 13 carry true. The ids, the driver short name, the start passing
-            // time and the two stint flags carry false.
+            // Of the 25 entries, 13 carry true. The ids, the driver short name, the start passing
+            // time, the two stint flags and the five derived entries at the end carry false, so
+            // the default field selection is the same as for the stored values alone.
             PropertiesMapping.Add("StintNumber", (true, (l) => l.StintNumber));
             // Entries other than the scaled times pass the raw value through, so a null value
             // stays null.
@@ -38,6 +39,24 @@
             PropertiesMapping.Add("IsCurrentStint", (false, (l) => l.IsCurrentStint));
             PropertiesMapping.Add("IsExtrapolatedStint", (false, (l) => l.IsExtrapolatedStint));
             PropertiesMapping.Add("SessionId", (false, (l) => l.SessionId));
+            // Derived entries, computed from the stored values above. They carry false so they are
+            // offered for selection without joining the default fields. Unlike the scaled times,
+            // they read as blank when an input is missing or a divisor is not positive, rather
+            // than as a made-up 0.
+            PropertiesMapping.Add("StintEndTime", (false, (l) => l.StintStartTime.HasValue && l.StintDuration.HasValue
+                ? (l.StintStartTime + l.StintDuration) / 1000.0
+                : (double?)null));
+            PropertiesMapping.Add("InvalidLapCount", (false, (l) => l.LapCount - l.ValidLapCount));
+            PropertiesMapping.Add("ValidLapPercentage", (false, (l) => l.LapCount > 0
+                ? 100.0 * l.ValidLapCount / l.LapCount
+                : (double?)null));
+            PropertiesMapping.Add("LaptimeSpread", (false, (l) => l.MaxLaptime.HasValue && l.MinLaptime.HasValue
+                ? (l.MaxLaptime - l.MinLaptime) / 1000.0
+                : (double?)null));
+            // Laps completed per hour of stint duration (duration is stored in milliseconds).
+            PropertiesMapping.Add("LapsPerHour", (false, (l) => l.StintDuration > 0
+                ? l.LapCount / (l.StintDuration / 3600000.0)
+                : (double?)null));
         }
     }
 }
